A small goal built from a stored record only says whether it is in progress as of the latest session. When the answer is false, a screen cannot tell a goal whose start date is still ahead from one that was discontinued, though coaches treat the two very differently. The goal context should say which of the two it is, alongside in progress. A goal discontinued before its start date counts as discontinued. With no latest session, or for a goal not built from a stored record, there is no answer. The existing in-progress value must stay exactly as it is.

The factory that takes a stored record works out one nullable boolean. With no latest session it stays null. Otherwise it is true only when the session date is on or after the goal's start date and the session id is below the goal's discontinued session id. These are two separate facts about the goal, joined with a logical and, so once the value is false nobody downstream can tell which of the two failed.

That matters because the two failures mean opposite things. A failed date test means the goal is planned and still ahead. A failed id test means the goal has been dropped. A list that greys out everything that is not in progress would treat both alike, and a caller who wants to separate them has to fetch the latest session again and repeat the comparisons. The factory already holds both inputs at that moment, so it is the right place to keep the distinction.

I want a three-valued answer: not started, in progress, discontinued. I could add two more booleans beside isInProgress, but then nothing in the types prevents a combination such as not started and discontinued both being true, and every reader has to know which to test first. An enum, CoachingSmallGoalStage, makes the three cases exclusive. The unknown case needs no member of its own, because isInProgress already uses null for that and a nullable stage can follow the same convention.

The order of the tests is the only real decision. Both can fail at once: a goal may be dropped before its planned start ever arrives. Reporting that as not started would suggest it is still coming, which is wrong, so the id test goes first and discontinued wins. Only a goal that passes it is then judged by date. I put these rules in a small private method, DetermineStage, so the factory body stays short and the precedence is explained in one spot.

Once the stage is known, isInProgress should follow from it instead of being computed separately, so the two cannot drift apart. In progress is returned exactly when the id is below the discontinued id and the date is on or after the start, which is the same conjunction as today. I keep the comparisons in their present form, same operands and same operators, negating the id test as a whole and not rewriting it. If the start date on the record can be missing, which I still have to check, the date comparison is false now and stays false, and such a goal lands in not started, which seems a fair description.

Take a goal that starts on 1 March 2024 with a discontinued session id of 20, and a latest session with id 5 on 20 February 2024. At present the date test fails and the result is false. With the stage, the id test passes, 5 being below 20, the date test fails, and the goal is NotStarted with isInProgress still false. Now take a goal that started on 1 January 2024 with a discontinued session id of 12, and a latest session with id 12 on 20 February 2024. Today that is false as well, because 12 is not below 12. Under the new rules it is Discontinued, again with isInProgress false. The two goals look identical now and become distinguishable.

The stage is stored on the instance through a private setter that the factory uses in its object initializer. The alternative is another constructor parameter next to isInProgress, but the constructor is protected and CoachingSessionSmallGoalContext derives from this class, so I prefer to leave that signature alone. The value is a snapshot taken at creation, just as the get-only isInProgress is, so it needs no change notification.

The derived session context has its own factory and raises notifications for isInProgress, so it probably computes that value by its own rule. Its stage will be null, since only the stored-record factory here sets it. I would rather have null there than a guess that might contradict the derived class, and the comment on the property should say so plainly. If the session view wants the stage later, that is a separate decision for that class.

For callers the addition is purely extra. CoachingSmallGoalModel maps records through this factory with the latest session, and its call keeps the same shape and gets the same isInProgress. The header comment describes the derivation as only whether the goal is in progress, so it has to mention the stage too.

Tests should pin the four outcomes through the factory: no latest session gives null for both values, and one case each for the three stages. The boundaries deserve their own cases: a session on the start date itself counts as in progress, and a session whose id equals the discontinued id counts as discontinued. The case where both tests fail should be fixed as discontinued, since that is the choice someone could most easily reverse by accident. In each case isInProgress should be asserted next to the stage.

@@ -2,11 +2,33 @@
  * View-model for one small coaching goal, raising PropertyChanged when its id, start date,
  * animation flag or last-in-sequence flag is set through their properties. Instances come from two
  * factories: one for a freshly added goal tied to a parent goal context, and one that copies a
- * stored goal record and derives whether it is in progress from the latest session. The start-date
+ * stored goal record and derives its stage, and with it whether it is in progress, from the latest
+ * session. A goal that is not in progress is either yet to start or discontinued. The start-date
  * edit icon depends on the parent context, so parent must be assigned before that property is
  * read.
  */
 namespace ECOPES.Record._ViewModel {
+
+    /// <summary>
+    /// Where a stored small goal stands as of the latest session.
+    /// </summary>
+    public enum CoachingSmallGoalStage {
+
+        /// <summary>
+        /// The latest session does not reach the start date yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The goal has started and has not been discontinued.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The goal was discontinued, whether or not its start date had been reached.
+        /// </summary>
+        Discontinued,
+    }
 
     public class CoachingSmallGoalContext : System.ComponentModel.INotifyPropertyChanged {
 
@@ -80,6 +102,13 @@
 
         public virtual bool? isInProgress { get; }
 
+        /// <summary>
+        /// Tells a goal that is yet to start from a discontinued one when isInProgress is false.
+        /// Set once, by the factory that takes a stored goal record; null when there was no latest
+        /// session, and null for instances created in any other way.
+        /// </summary>
+        public CoachingSmallGoalStage? progressStage { get; private set; }
+
         public virtual bool isReviewingInRegularCoaching { get; }
 
         public virtual bool isStartDateEditIconShown => sessionId == 0 && !parent.hasGoalSettingPassed;
@@ -101,13 +130,13 @@
         }
 
         public static CoachingSmallGoalContext Create(ECOPES.Record.Coaching.CoachingSmallGoalRecord coachingSmallGoalRecord, ECOPES.Record.Coaching.CoachingSessionBrief? latestSessionBrief) {
+            // Both stay null when there is no latest session.
             bool? thisIsInProgress = null;
+            CoachingSmallGoalStage? thisProgressStage = null;
 
             if (latestSessionBrief != null) {
-                // Null when there is no latest session; otherwise true only if that session falls
-                // on or after the start date and before the discontinuing session. For example,
-                // discontinuedSessionId 12 with a latest session id of 12 gives false.
-                thisIsInProgress = latestSessionBrief.sessionDate >= coachingSmallGoalRecord.startDate && latestSessionBrief.sessionId < coachingSmallGoalRecord.discontinuedSessionId;
+                thisProgressStage = DetermineStage(coachingSmallGoalRecord, latestSessionBrief);
+                thisIsInProgress = thisProgressStage == CoachingSmallGoalStage.InProgress;
             }
 
             return new CoachingSmallGoalContext(coachingSmallGoalRecord.createdSessionId, thisIsInProgress)
@@ -117,7 +146,22 @@
                 startDate = coachingSmallGoalRecord.startDate,
                 continuity = coachingSmallGoalRecord.continuity,
                 discontinuedSessionId = coachingSmallGoalRecord.discontinuedSessionId,
+                progressStage = thisProgressStage,
             };
+        }
+
+        private static CoachingSmallGoalStage DetermineStage(ECOPES.Record.Coaching.CoachingSmallGoalRecord coachingSmallGoalRecord, ECOPES.Record.Coaching.CoachingSessionBrief latestSessionBrief) {
+            // Tested before the start date, so that a goal dropped ahead of its start is not
+            // reported as still to come. The discontinuing session itself already counts: for
+            // example, discontinuedSessionId 12 with a latest session id of 12 gives Discontinued.
+            if (!(latestSessionBrief.sessionId < coachingSmallGoalRecord.discontinuedSessionId)) {
+                return CoachingSmallGoalStage.Discontinued;
+            }
+
+            // A session on the start date itself counts as in progress.
+            return latestSessionBrief.sessionDate >= coachingSmallGoalRecord.startDate
+                ? CoachingSmallGoalStage.InProgress
+                : CoachingSmallGoalStage.NotStarted;
         }
 
         public static CoachingSmallGoalContext Blank { get; } = new CoachingSmallGoalContext(0);
